The search app breaks when it is opened or closed while a panel change is still animating. Closing mid-search leaves the result panel live behind the closed app, so the next open shows a result screen with an empty search box. Opening and closing in quick succession lets the older coroutine finish last: touch comes back on and the under bar reappears while the app is closing. A back press during a panel change can also start a second, overlapping change. Closing should always unwind to the search panel, and only one panel change should run at a time.

Every panel change in this class works the same way. It raises the touch stack, starts iTween tweens, waits, and only then writes liveScreen, refreshes the under bar and lowers the stack. The comment on liveScreen says this outright: during an animation it still names the panel being left. The class has no record that a transition is running, and none of where it is going.

That gap matters most in AppStopIE. It calls ReturnToSearch, which decides only from liveScreen. Suppose AppStop arrives during SearchToResultIE, after its 0.1 s wait has started the 0.5 s rise of the search bar to y 105 and the result fade to 1. liveScreen is still Search, so ReturnToSearch does nothing. The stop animation runs. Then SearchToResultIE finishes anyway: it sets liveScreen to Result, makes ResultCV interactable and lowers the stack. The next AppStartIE clears SearchText and sets historyNum to 0, but the result panel is still up, the search bar sits at 105 and SearchButton is disabled. What I want is for the stop to cancel that transition where it stands. The panels should then animate back to search from their current positions, ending with liveScreen at Search.

The second race sits between the app coroutines themselves. AppStart and AppStop both start their coroutines by name and never stop the other one. If AppStop comes while AppStartIE is in its 0.3 s wait, AppStartIE later sets GameController's liveScreen to GOOGLE, turns IsTouchAvailable back on and calls ShowBar, all after AppStop has hidden the bar. The reverse order is just as bad: a pending AppStopIE switches AppCV's interactable and blocksRaycasts off after AppStartIE has switched them on. Since both are started by string, StopCoroutine with the same string is the natural fix. AppStart stops "AppStopIE" and AppStop stops "AppStartIE". A stopped AppStartIE loses nothing that matters, because AppStopIE turns touch off right away anyway.

The stopped AppStartIE can still leave a live tween, though. Its ValueTo toward alpha 1 takes 0.3 s, while the stop's ValueTo toward 0 takes 0.2 s. Value tweens on the same object are not stopped by iTween's conflict check, so the fade-in could land last and leave AppCV visible. So AppStopIE stops the value tweens on this object before it calls ReturnToSearch and before it starts its own fade. Any panel value tween killed there would be killed by the cancel anyway.

For the panels I keep one handle to the running transition, the screen it leads to, and a flag for whether it has raised the touch stack. Starting a transition goes through a single helper. It refuses, starting nothing, when a transition is already running, records the target, and starts the coroutine. Each IEnumerator begins by raising the stack through a helper that sets the flag. Each one ends through a helper that sets liveScreen from the target, calls UpdateBarState, clears the handle and lowers the stack once. That keeps the present order of liveScreen, under bar, then DownTouchStack. In SearchToResultIE, making ResultCV interactable now happens just before that tail instead of just after the liveScreen write. That happens within the same frame, so nothing can observe the difference.

Why refuse rather than queue or interrupt? Queuing a back press behind a running transition would act on a liveScreen the user never saw settle. Interrupting every transition on any request would make a double tap on back undo itself half way. Refusing matches what the touch stack is already meant to do, and it also covers calls that do not come through a touch, such as the under bar calling BackButtonClicked. I also gate SearchToResult on liveScreen being Search and ResultToPic on it being Result. Both were only implicitly safe before, through SearchButton being disabled and the result panel being non-interactable.

ReturnToSearch is the one request that does interrupt, because closing the app must win. When nothing runs and liveScreen is Search it still does nothing, as now. Otherwise it first decides whether the picture panel is involved: liveScreen or the target is Picure. It then cancels and starts the matching unwind. The check has to come before the unwind starts, because the start helper then sets the target to Search. When idle, the target equals liveScreen, since the end helper copies one into the other. So the idle Result and Picure cases pick ResultToSearchIE and PicToSearchIE exactly as before.

The in-flight cases map cleanly. Mid SearchToResult (Search going to Result) and mid ResultToSearch use ResultToSearchIE. It moves SearchObject back to local y 0 and fades ResultCV from its current alpha to 0, so a half-risen bar or half-faded panel returns smoothly. Mid ResultToPic (Result going to Picure) and mid PicToResult (Picure going to Result) use PicToSearchIE. It already snaps the bar and the result alpha with zero-time tweens and slides the object back to x 0, so the result panel does not flash on the way out. I reuse these two coroutines instead of writing a third unwind, because between them they already cover every combination of positions and alphas.

Cancelling has to clean up three things. First, the coroutine is stopped through its stored handle. Second, the tweens it started must go: the move on SearchObject, the move on this object, and the value tweens on this object. MoveTo would replace a conflicting move by itself, but the leftover ValueTo on ResultGroupAlpha would otherwise keep pushing toward 1 while the unwind pushes toward 0. Third, if the stack was raised, it is lowered exactly once; a stopped coroutine never reaches its own DownTouchStack, and the stack would leak. When no transition runs, the cancel returns at once. That way an idle ReturnToSearch never touches unrelated tweens, such as an app fade in progress.

Some edge cases. A cancel during SearchToResultIE's first 0.1 s wait finds no tweens yet and only the raised stack. The unwind then animates values that have not moved, which is harmless. A repeated AppStop during an unwind cancels that unwind and starts it again from where it stands, so it simply takes another 0.3 s. AppStart arriving during the stop's unwind lets the unwind finish: it ends at Search within AppStartIE's 0.1 s plus 0.3 s, and touch comes back only at the end of AppStartIE. The start helper never sees a coroutine finish synchronously, because every transition yields before it reaches its end helper.

Some things stay as they are. Tween targets and durations, and the waits of 0.5 s and 0.3 s, are unchanged. BackButtonClicked still steps the picture panel back only one level. The order of AppStopIE's HideBar and HidePad calls is unchanged, as is everything about the history list.

A test should pin down the main paths. Close the app during the search-to-result wait, then after the waits expect liveScreen Search, ResultCV not interactable and SearchButton interactable. Run AppStart and then AppStop within 0.4 s and expect IsTouchAvailable to stay false. Tap back twice quickly on the picture panel and expect one step to Result, not a jump to Search. The existing flow of ChangeSearchText 5, search, Result, Picure and back to Search should pass untouched, since each step waits for the previous one.

@@ -5,7 +5,10 @@
  * into the search box, and searching only advances to the result panel when the fifth entry was
  * picked. From the result panel the whole object slides aside to show the picture panel. Each
  * panel change raises the touch stack, runs iTween animations and then waits. Only after the wait
- * does it update liveScreen, refresh the under bar and lower the touch stack.
+ * does it update liveScreen, refresh the under bar and lower the touch stack. Only one panel
+ * transition runs at a time and a request made while one is running is ignored, except that
+ * ReturnToSearch, and so AppStop, cancels it and unwinds from wherever the panels stopped.
+ * AppStart and AppStop each cancel the other's pending coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,23 @@
 	/// 0, and only 5 lets a search reach the result panel.
 	/// </summary>
 	int historyNum = 0;
+
+	/// <summary>
+	/// The panel transition now running, or null when the panels are at rest. Only one runs at a
+	/// time, so a second request cannot start from a liveScreen that is about to change.
+	/// </summary>
+	Coroutine panelTransition = null;
+
+	/// <summary>
+	/// The panel the running transition leads to. When no transition runs it equals liveScreen.
+	/// </summary>
+	LiveScreen targetScreen = LiveScreen.Search;
+
+	/// <summary>
+	/// True between a transition raising the touch stack and lowering it again, so a cancelled
+	/// transition can still lower it exactly once.
+	/// </summary>
+	bool transitionHoldsTouch = false;
 
 	void Awake () {
 		me = this;
@@ -84,6 +104,8 @@
 	}
 
 	public void AppStart () {
+		// A pending AppStopIE would otherwise switch AppCV off after this start has switched it on.
+		StopCoroutine ("AppStopIE");
 		StartCoroutine ("AppStartIE");
 	}
 
@@ -119,17 +141,22 @@
 	}
 
 	public void AppStop () {
+		// A pending AppStartIE would otherwise turn touch back on and show the under bar while the
+		// app is closing.
+		StopCoroutine ("AppStartIE");
 		StartCoroutine ("AppStopIE");
 	}
 
 	/// <summary>
-	/// Disables touch first. ReturnToSearch runs its own coroutine, so an open result or picture
-	/// panel unwinds at the same time as the close animation. AppCV keeps blocking raycasts until
-	/// the 0.3 s wait ends.
+	/// Disables touch first. Any fade left over from AppStart is stopped so it cannot fight the
+	/// fade out. ReturnToSearch runs its own coroutine, so an open result or picture panel, or one
+	/// caught half way through a transition, unwinds at the same time as the close animation. AppCV
+	/// keeps blocking raycasts until the 0.3 s wait ends.
 	/// </summary>
 	IEnumerator AppStopIE () {
 
 		GameController.me.IsTouchAvailable = false;
+		iTween.Stop (this.gameObject, "value");
 		ReturnToSearch ();
 
 		iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad));
@@ -144,8 +171,13 @@
 		AppCV.blocksRaycasts = false;
 	}
 
+	/// <summary>
+	/// Works only from the search panel at rest; ignored while another transition runs.
+	/// </summary>
 	public void SearchToResult () {
-		StartCoroutine (SearchToResultIE ());
+		if (liveScreen == LiveScreen.Search) {
+			StartTransition (SearchToResultIE (), LiveScreen.Result);
+		}
 	}
 
 	/// <summary>
@@ -155,7 +187,7 @@
 	/// </summary>
 	IEnumerator SearchToResultIE () {
 
-		GameController.me.UpTouchStack ();
+		HoldTouch ();
 
 		yield return new WaitForSeconds (0.1f);
 
@@ -169,31 +201,40 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		liveScreen = LiveScreen.Result;
-		UnderBarControl.me.UpdateBarState ();
-
 		ResultCV.interactable = true;
 		ResultCV.blocksRaycasts = true;
 
-		GameController.me.DownTouchStack ();
-	}
-
-	/// <summary>
-	/// Does nothing when already on the search panel. From the picture panel it jumps straight to
-	/// search instead of stepping back through the result panel.
+		EndTransition ();
+	}
+
+	/// <summary>
+	/// Does nothing when already resting on the search panel. Otherwise any running transition is
+	/// cancelled where it stands and the panels unwind from there. From the picture panel, or from
+	/// a transition to or from it, it jumps straight to search instead of stepping back through the
+	/// result panel.
 	/// </summary>
 	public void ReturnToSearch () {
-		if (liveScreen == LiveScreen.Result) {
-			StartCoroutine (ResultToSearchIE ());
-		}
-		else if (liveScreen == LiveScreen.Picure) {
-			StartCoroutine (PicToSearchIE ());
+		if (panelTransition == null && liveScreen == LiveScreen.Search) {
+			return;
+		}
+
+		// Decided before cancelling, since the cancelled transition may have been leaving or
+		// reaching either panel.
+		bool pictureInvolved = liveScreen == LiveScreen.Picure || targetScreen == LiveScreen.Picure;
+
+		CancelTransition ();
+
+		if (pictureInvolved) {
+			StartTransition (PicToSearchIE (), LiveScreen.Search);
+		}
+		else {
+			StartTransition (ResultToSearchIE (), LiveScreen.Search);
 		}
 	}
 
 	IEnumerator ResultToSearchIE () {
 
-		GameController.me.UpTouchStack ();
+		HoldTouch ();
 
 		ResultCV.interactable = false;
 		ResultCV.blocksRaycasts = false;
@@ -206,31 +247,34 @@
 
 		yield return new WaitForSeconds (0.3f);
 
-		liveScreen = LiveScreen.Search;
-		UnderBarControl.me.UpdateBarState ();
-
-		GameController.me.DownTouchStack ();
+		EndTransition ();
 	}
 
 	/// <summary>
 	/// Unlike ReturnToSearch, the picture panel steps back only one level, to the result panel.
+	/// Ignored while a transition runs, since liveScreen then still names the panel being left.
 	/// </summary>
 	public void BackButtonClicked () {
 		if (liveScreen == LiveScreen.Result) {
-			StartCoroutine (ResultToSearchIE ());
+			StartTransition (ResultToSearchIE (), LiveScreen.Search);
 		}
 		else if (liveScreen == LiveScreen.Picure) {
-			StartCoroutine (PicToResultIE ());
-		}
-	}
-
+			StartTransition (PicToResultIE (), LiveScreen.Result);
+		}
+	}
+
+	/// <summary>
+	/// Works only from the result panel at rest; ignored while another transition runs.
+	/// </summary>
 	public void ResultToPic () {
-		StartCoroutine (ResultToPicIE ());
+		if (liveScreen == LiveScreen.Result) {
+			StartTransition (ResultToPicIE (), LiveScreen.Picure);
+		}
 	}
 
 	IEnumerator ResultToPicIE () {
 
-		GameController.me.UpTouchStack ();
+		HoldTouch ();
 
 		// Slides the whole app object to world x -151, with no isLocal, to bring the picture panel
 		// into view.
@@ -242,15 +286,12 @@
 		MorsePictureCV.interactable = true;
 		MorsePictureCV.blocksRaycasts = true;
 
-		liveScreen = LiveScreen.Picure;
-		UnderBarControl.me.UpdateBarState ();
-
-		GameController.me.DownTouchStack ();
+		EndTransition ();
 	}
 
 	IEnumerator PicToResultIE () {
 
-		GameController.me.UpTouchStack ();
+		HoldTouch ();
 
 		MorsePictureCV.interactable = false;
 		MorsePictureCV.blocksRaycasts = false;
@@ -260,10 +301,7 @@
 
 		yield return new WaitForSeconds (0.3f);
 
-		liveScreen = LiveScreen.Result;
-		UnderBarControl.me.UpdateBarState ();
-
-		GameController.me.DownTouchStack ();
+		EndTransition ();
 	}
 
 	/// <summary>
@@ -272,7 +310,7 @@
 	/// </summary>
 	IEnumerator PicToSearchIE () {
 
-		GameController.me.UpTouchStack ();
+		HoldTouch ();
 
 		iTween.ValueTo (this.gameObject, iTween.Hash ("from", MorsePictureCV.alpha, "to", 0f, "time", 0.2f, "onupdate", "PictureGroupAlpha"));
 		iTween.MoveTo (SearchObject, iTween.Hash ("y", 0f, "time", 0f, "easetype", iTween.EaseType.easeInOutQuad, "isLocal", true));
@@ -291,10 +329,66 @@
 
 		yield return new WaitForSeconds (0.3f);
 
-		liveScreen = LiveScreen.Search;
+		EndTransition ();
+	}
+
+	/// <summary>
+	/// Starts routine as the one panel transition heading for target. Returns false, starting
+	/// nothing, while another transition is still running.
+	/// </summary>
+	bool StartTransition (IEnumerator routine, LiveScreen target) {
+		if (panelTransition != null) {
+			return false;
+		}
+		targetScreen = target;
+		panelTransition = StartCoroutine (routine);
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the touch stack for the running transition.
+	/// </summary>
+	void HoldTouch () {
+		GameController.me.UpTouchStack ();
+		transitionHoldsTouch = true;
+	}
+
+	/// <summary>
+	/// Closes the running transition once its wait ends: liveScreen takes the target panel, the
+	/// under bar is refreshed and the touch stack is lowered.
+	/// </summary>
+	void EndTransition () {
+		liveScreen = targetScreen;
 		UnderBarControl.me.UpdateBarState ();
 
-		GameController.me.DownTouchStack ();
+		panelTransition = null;
+		if (transitionHoldsTouch) {
+			transitionHoldsTouch = false;
+			GameController.me.DownTouchStack ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running transition where it stands, along with the panel tweens it started, and
+	/// lowers the touch stack if it was still raised. liveScreen and targetScreen are left as they
+	/// were so the caller can tell which panels the transition touched. Does nothing at rest.
+	/// </summary>
+	void CancelTransition () {
+		if (panelTransition == null) {
+			return;
+		}
+
+		StopCoroutine (panelTransition);
+		panelTransition = null;
+
+		iTween.Stop (SearchObject, "move");
+		iTween.Stop (this.gameObject, "move");
+		iTween.Stop (this.gameObject, "value");
+
+		if (transitionHoldsTouch) {
+			transitionHoldsTouch = false;
+			GameController.me.DownTouchStack ();
+		}
 	}
 
 	/// <summary>
